Eff_AnimController rolls each next clip independently of the one before it, so an entry with a large ratio often plays several times in a row and the effect looks stuck. Designers have no way to prevent this short of distorting the ratios.

Please add an inspector option, off by default, that keeps a roll from choosing the clip that was played last. The remaining entries should be chosen in proportion to their ratios, always landing on one of them. If no other entry has any ratio, the ordinary roll should apply. Objects that leave the option off must behave as now.

AnimationEnd draws theRandom from 0 to 99 and walks clipList, giving each entry a range as wide as its m_iRatio. The draw knows nothing about what has just played. With ratios 30 and 70, the second clip has a 70 percent chance on every roll, including the roll made right after it has played, so runs of the same clip are the normal outcome and not a rare one. Lowering the ratio only makes runs shorter by making the clip rarer overall, which is a different wish from not wanting it twice in succession.

The option therefore belongs in the roll itself. I want the last played clip taken out of the walk and the draw sized to what is left. Rolling again until a different clip comes up is the obvious alternative, but it needs a guard against a list with only one usable entry, and rolls that land past the ratios would need their own rule. Leaving the entry out and summing the others gives the same relative odds in a single draw.

Take the two entries with ratios 30 and 70, and suppose the second has just played. Today a roll of 45 falls in the range from 30 up to 100 and picks the second again. With the option on, the other ratios sum to 30, so the draw runs from 0 to 29 and every value falls on the first entry. Two usable clips then simply alternate. With ratios 50, 30 and 20 and the first just played, the draw runs from 0 to 49: a 10 picks the second and a 40 picks the third, so they keep their three to two relation.

Sizing the draw to the sum changes one more thing, only while a clip is being left out. Today, ratios that sum below 100 leave a gap, and a roll in that gap keeps curruntClip as it is. That would be exactly the repeat the option is meant to prevent, so the narrowed draw has no gap. The existing comment beside the range test describes the gap as a general rule, so it has to say that this holds for the ordinary roll.

If nothing but the last clip has a ratio, the sum of the others is zero and there is nothing to choose from. In that case I leave the skip unset and keep the draw at 100, so a list with a single entry of ratio 100 goes on replaying that entry. Comparison is by clip and not by list position, because two entries holding the same clip would otherwise still give a visible repeat.

I do not want to use curruntClip as the record of what played last. It is a field of the whole class, and other code in it probably assigns it without going through this roll, so it may name a clip that the roll did not play. A separate field written right where Play is called is dependable. OnEnable also calls Play with curruntClip, so it has to write the record too; otherwise the first roll after re-enabling could leave out an older clip and choose the one just replayed.

Before anything has been recorded, the roll is the ordinary one. A clip that the Animator happens to be showing before the first roll is not counted, which seems acceptable for an option about successive choices. The overall share of each clip also shifts when the option is on, since a dominant entry can take at most every other turn; that follows from the request. With the option off, the draw stays at 100, no entry is skipped, and the only extra work is remembering a reference.

A test should pin down three things: with the option on and several entries with positive ratios, no two successive rolls play the same clip; a single usable entry keeps playing; and with the option off, repeats and the gap below 100 still occur. Disabling and enabling the object between rolls deserves its own case, because that path records the clip separately.

@@ -15,6 +15,14 @@
 	private AnimationClip curruntClip;
 	[SerializeField]
 	private List<UIAnimData> clipList = new List<UIAnimData> ();
+
+	// When on, a roll leaves out the clip that was played last and picks among the other
+	// entries in proportion to their ratios.
+	[SerializeField]
+	private bool m_bAvoidRepeat = false;
+
+	// The clip last handed to the Animator. curruntClip can name a clip no roll has played.
+	private AnimationClip m_pLastPlayed;
 
 	void Awake ()
 	{
@@ -75,20 +83,55 @@
 		FindAnimClip ();
 	}
 
+	// Sum of the ratios of all entries that do not hold pSkip.
+	int GetOtherRatioSum(AnimationClip pSkip)
+	{
+		int sum = 0;
+		for( int i = 0; i < clipList.Count; ++i)
+		{
+			if( clipList[i].m_pCip != pSkip)
+			{
+				sum += clipList[i].m_iRatio;
+			}
+		}
+
+		return sum;
+	}
+
 	void AnimationEnd()
 	{
 		CancelInvoke("AnimationEnd");
 
-		int theRandom = Random.Range(0, 100);
+		AnimationClip pSkip = null;
+		int rollMax = 100;
+
+		if( m_bAvoidRepeat && m_pLastPlayed != null)
+		{
+			int otherSum = GetOtherRatioSum(m_pLastPlayed);
+
+			// With no other entry to pick, the ordinary roll applies.
+			if( otherSum > 0)
+			{
+				pSkip = m_pLastPlayed;
+				rollMax = otherSum;
+			}
+		}
+
+		int theRandom = Random.Range(0, rollMax);
 
 		int index = 0;
 		for( int i = 0; i < clipList.Count; ++i)
 		{
 			UIAnimData p = clipList[i];
 
+			if( pSkip != null && p.m_pCip == pSkip)
+			{
+				continue;
+			}
+
 			// Each entry owns the roll range [index, index + m_iRatio): with ratios 30 and 70, a
-			// roll of 45 picks the second. If the ratios sum below 100 and the roll lands past
-			// them, curruntClip keeps its previous clip.
+			// roll of 45 picks the second. If no clip is skipped, the ratios sum below 100 and
+			// the roll lands past them, curruntClip keeps its previous clip.
 			if( theRandom >= index && theRandom < index + p.m_iRatio)
 			{
 				curruntClip = clipList[i].m_pCip;
@@ -100,6 +143,7 @@
 		
 		if (curruntClip != null)
 		{
+			m_pLastPlayed = curruntClip;
 			m_pAnim.Play(curruntClip.name);
 			Invoke("AnimationEnd",curruntClip.length);
 		}
@@ -109,6 +153,7 @@
 	{
 		if (m_pAnim != null && curruntClip != null)
 		{
+			m_pLastPlayed = curruntClip;
 			m_pAnim.Play(curruntClip.name);
 			Invoke("AnimationEnd",curruntClip.length);
 		}
